A player who newly joins a bullet chat room and asks for a screen's history can receive the newest chats twice: once in the history, and again when chats still waiting to go out are broadcast a moment later. A newcomer should see each chat on that screen once. People already in the room must still get every waiting chat, even if slightly sooner than today.

CMD_BULLET_CHAT_ENTER_ROOM subscribes the role first and then, when index is above 0, calls Sync to send that screen's history. Chats filed since the last tick are still pending at that moment, because only Update takes them out of a dirty box and broadcasts them to the room. By then the newcomer is a listener, so the same chats arrive a second time. This rests on box.Add putting a chat into the history at once. That is probably so, since Take is described as moving pending chats into Buffer and nothing in the Update loop files them anywhere else, but it is worth confirming in BulletChatBox.

Take room 1, screen 2, with A and B already broadcast and C filed since the last tick. A role entering with room 1 and index 2 gets A, B, C from the history today, and then C again from the next Update. With the new order, C goes to the current listeners before the role joins, the role gets A, B, C, and the next Update has nothing left to send for that box. If the room has no listeners yet, the early broadcast reaches nobody and the newcomer still finds C in the history.

Skipping the box in Update is no answer, because the existing listeners would lose C. Withholding pending chats from the history would need a comparison between two lists inside Sync. Sending the waiting chats out before subscribing uses the operation Update already performs, so I move that step into a helper that both paths share. It also holds if the box files chats into its history only when they are taken, since the history is read afterwards. Reusing Buffer for the broadcast and then for the history relies on nothing new, as Update already refills it from box to box within one loop.

Only the requested screen needs this. Chats waiting on other screens of the room are not in the replayed history, so the newcomer should still get them from Update, once. An index of 0 or less brings no replay, so that path keeps joining directly and receives C on the next tick. A role that is already a listener and enters again still sees C in both the broadcast and the replay, but a replay repeats older chats for such a role anyway, so I leave that alone. The index argument is now read before the role joins, which makes no difference for a well-formed request.

The comment in SendToBox promises that the next Update does the broadcasting, which becomes too strict, so it needs rewording. A test should file C, enter a second role with index 2, run Update, and check that the newcomer receives C once and the earlier listener also receives it once. A second case with index 0 should show C arriving through Update alone.

@@ -86,20 +86,38 @@
 			{
 				return;
 			}
-			// Each dirty box moves its pending chats into Buffer, and boxes with nothing pending
-			// are skipped so no empty 513 packet is sent.
 			foreach (BulletChatBox box in self.Dirties)
 			{
-				box.Take(self.Buffer);
-				if (self.Buffer.Count <= 0)
-				{
-					continue;
-				}
-				self.Broadcast(box.Room, self.Buffer);
+				self.FlushBox(box);
 			}
 			// Cleared after the loop rather than inside it, because changing a collection while
 			// enumerating it throws.
 			self.Dirties.Clear();
+		}
+
+		private static void FlushBox(this BulletChatComponent self, BulletChatBox box)
+		{
+			// The box moves its pending chats into Buffer, and a box with nothing pending is
+			// skipped so no empty 513 packet is sent.
+			box.Take(self.Buffer);
+			if (self.Buffer.Count <= 0)
+			{
+				return;
+			}
+			self.Broadcast(box.Room, self.Buffer);
+		}
+
+		/// <summary>
+		/// Broadcasts the pending chats of one screen right away instead of on the next Update.
+		/// </summary>
+		private static void FlushScreen(this BulletChatComponent self, int room, int screen)
+		{
+			if (!self.Box.TryGetValue(room, out Dictionary<int, BulletChatBox> map) || !map.TryGetValue(screen, out BulletChatBox box))
+			{
+				return;
+			}
+			self.FlushBox(box);
+			self.Dirties.Remove(box);
 		}
 
 		private static void Broadcast(this BulletChatComponent self, int room, List<BulletChat> datas)
@@ -190,7 +208,7 @@
 				map.Add(chat.Screen, box);
 			}
 			box.Add(chat);
-			// Marks the box so the next Update broadcasts the new chat.
+			// Marks the box so the new chat is broadcast by the next Update at the latest.
 			self.Dirties.Add(box);
 			// A chat with ActorId 0 or below, or sent with enterRoom false, is stored without
 			// subscribing anyone.
@@ -274,8 +292,14 @@
 			{
 				return ResponseUtil.CommonError("");
 			}
+			int index = args.QueryInt("index");
+			if (index > 0)
+			{
+				// Pending chats go to the present listeners before the role joins; otherwise the
+				// next Update would send them to the role again on top of the history from Sync.
+				self.FlushScreen(room, index);
+			}
 			self.EnterRoom(role, room);
-			int index = args.QueryInt("index");
 			// index is passed to Sync as the screen, and a value of 0 or less skips the history
 			// push.
 			if (index > 0)
